An interest term only answers with the rate of a single day. Anyone who needs the interest of a period must multiply it out, watch for periods that run over a year end where the length of the year changes, and still cannot say which rate item produced which part. We want the term to give the interest of a balance held from a start date up to, but not including, an end date, both as a total and split by rate item with amount, yearly rate and unrounded interest. An end before the start must be refused with an argument exception. Daily rates must stay exactly as they are.

The only calculation the term offers here is GetInterestRate, which takes a balance and one operation date and ends by dividing a yearly rate by the days of the year of that date. What comes back is one blended number. To turn it into an amount, a caller multiplies by the balance, divides by 100 and then multiplies by a number of days it has counted itself.

That last step is where it goes wrong quietly. The divisor comes from DaysInYear, which falls back on 366 or 365 depending on the year of the date when no fixed basis applies. A rate fetched for the first day of a period is therefore not the rate of every day in it once the period passes the first of January next to a leap year. Nothing in the signature warns about this, because the method is honest about being the rate of one day.

The second loss is the composition. In the slice branch each tier contributes rate * (top - floor) / balance to the running yearlyRate, and the tier's amount and rate are then forgotten. In the other branch yearlyRate is simply overwritten with the rate of the tier being visited, so the number of the tier that finally counts is lost as well. A statement that has to explain the interest cannot recover either from the returned value.

An example shows both. Take 15000 under slices, a first item of 2 percent up to 10000, a second of 3 percent for the rest, and a year of 360 days. Today the sum is 2 * 10000 / 15000 plus 3 * 5000 / 15000, about 2.3333, and dividing by 360 gives about 0.00648. Ninety days then have to be worked out outside as roughly 87.50, with no trace of the tiers. With the period calculation the first item gives 10000 * 2 / 100 * 0.25 = 50 and the second 5000 * 3 / 100 * 0.25 = 37.50, so the total is 87.50 and the split comes with it.

For the year end, take 10000 at a flat 3.65 percent on actual days, from 17 December 2023 to 16 January 2024. Using the first day's rate for all 30 days gives 0.01 percent a day and 30.00 in total. Fifteen of those days belong to 2024, though, where the divisor is 366. The correct fraction is 15 / 365 + 15 / 366, and the interest is about 29.959. The difference is small, but it is the kind that makes two ledgers disagree.

I want one walk through the tiers, not two. Writing a second loop for the split would be the quick route, but then the blended rate and the itemised interest could drift apart as soon as somebody touches one of them. So the existing loop moves into a private GetYearlyRate that still returns the blended yearly rate and also records an InterestPortion for each tier that bears interest. GetInterestRate calls it and keeps the division by DaysInYear.

The opposite approach, rebuilding the blended rate from the recorded portions, looks tidier but I reject it. For a whole balance it would mean rate times balance over balance, and decimal division may round the last digits. It would also need a special case for a zero balance, where the whole-balance branch returns the tier's rate today. Keeping both assignments to yearlyRate as they stand means the daily rate comes out of the same arithmetic in the same order. The price is a short list that GetInterestRate fills and drops, which is acceptable for at most five entries.

The period itself becomes a fraction of years. GetYearFraction cuts the period at each first of January and adds the days of each piece over the DaysInYear of that piece. A day by day loop calling GetInterestRate would give the same interest apart from rounding, but it would repeat the tier walk for every day although the balance and the rates do not change. Cutting by year needs only one step per calendar year. I build the next first of January only when the end lies in a later year, so a period inside the last year DateTime supports does not overflow.

The day convention has to be stated, since callers will chain periods. The start day counts and the end day does not, so a period ending on a date and another starting on it neither overlap nor leave a gap. Equal dates give a fraction of zero and so zero interest. Times of day are dropped, because interest here is counted in days. An end before the start throws an ArgumentException: a silent zero would hide swapped arguments, and a negative amount would be worse.

The edge balances follow from the loop. For a zero balance I record nothing in either branch, so the total is zero and the list is empty. For a negative balance the slice branch finds no top above the floor and records nothing, which agrees with the rate of zero it returns now. The whole-balance branch records the negative amount with its rate, so its interest is negative, just as the balance times the daily rate would be. Whether callers pass overdrafts as positive amounts probably depends on them, and I do not reinterpret the sign here.

For a whole balance the portion can only be recorded when the walk stops, since every tier on the way overwrites the rate. That is the block that already breaks on last || balance <= ceiling, so the recording goes just before the break. The tier number is the position in the arrays counted from one, which matches the numbering of the properties such as RateCeiling4.

IndexRate holds current rates, one per item, with no dates attached. A period calculation can therefore only apply those same rates to every day. If an index changes within the period, the caller has to split it there and set the rates for each part. That is a real limit of the model, so I write it next to the property and on the new method instead of letting somebody assume the term knows the history.

Interest stays unrounded. The number of decimals depends on the currency, which the calculation is not given, and rounding each portion could make the parts disagree with a rounded total. GetInterest simply adds up the portions, so the total and the split always match. As for compatibility, the balancing code holds an OverdraftTerm as a property and the COM side sets a CreditAccountTerm to null; neither is affected, as the new members are neither abstract nor virtual and no existing signature changes.

Tests should pin the two worked examples, with the split checked item by item and the total against its sum. They should also cover a whole balance that reaches the second tier and yields a single portion numbered 2, a balance exactly on a ceiling staying in the lower tier, equal dates giving zero, and reversed dates throwing. A last group should compare GetInterestRate with its present values for both calculation types, including a zero balance, since that is the promise existing callers depend on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldevio.Universe.Cash.Internal.InterestTermManagement
 {
     /// <summary>
     /// Interest conditions of an account: up to five rate items, each an index rate with a markup,
-    /// a multiple and a ceiling.
+    /// a multiple and a ceiling. They give the rate of one day, and the interest of a period as a
+    /// total or by rate item.
     /// </summary>
     public abstract class InterestTerm
     {
@@ -68,7 +70,8 @@
         public double RateCeiling4 { get; set; }
 
         /// <summary>
-        /// The current rate of each item's index, one entry per rate item.
+        /// The current rate of each item's index, one entry per rate item. The interest of a
+        /// period is calculated with these same rates for all its days.
         /// </summary>
         public decimal[] IndexRate { get; private set; }
 
@@ -85,6 +88,51 @@
         /// </summary>
         public decimal GetInterestRate(decimal balance, DateTime operationDate)
         {
+            return GetYearlyRate(balance, new List<InterestPortion>()) / DaysInYear(operationDate);
+        }
+
+        /// <summary>
+        /// The interest, not rounded, of a balance held from the start date up to, but not
+        /// including, the end date: the sum of its portions by rate item.
+        /// </summary>
+        public decimal GetInterest(decimal balance, DateTime startDate, DateTime endDate)
+        {
+            decimal interest = 0;
+            foreach (InterestPortion portion in GetInterestPortions(balance, startDate, endDate))
+            {
+                interest += portion.Interest;
+            }
+            return interest;
+        }
+
+        /// <summary>
+        /// The interest of a balance held from the start date up to, but not including, the end
+        /// date, by rate item: one portion for the whole balance or one for each slice of it,
+        /// depending on the calculation type, and none for a zero balance. If an index rate
+        /// changes within the period, the period has to be split at that date.
+        /// </summary>
+        public IList<InterestPortion> GetInterestPortions(decimal balance, DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            }
+            decimal years = GetYearFraction(startDate.Date, endDate.Date);
+            List<InterestPortion> portions = new List<InterestPortion>();
+            GetYearlyRate(balance, portions);
+            foreach (InterestPortion portion in portions)
+            {
+                portion.Interest = portion.Amount * portion.YearlyRate / 100 * years;
+            }
+            return portions;
+        }
+
+        /// <summary>
+        /// The yearly rate (in percent) of the balance under the rate items. The parts of the
+        /// balance that bear interest are added to the portions, each with the rate of its item.
+        /// </summary>
+        private decimal GetYearlyRate(decimal balance, ICollection<InterestPortion> portions)
+        {
             decimal[] markups = { RateMarkup1, RateMarkup2, RateMarkup3, RateMarkup4, RateMarkup5 };
             decimal[] multiples = { RateMultiple1, RateMultiple2, RateMultiple3, RateMultiple4, RateMultiple5 };
             double[] ceilings = { RateCeiling1, RateCeiling2, RateCeiling3, RateCeiling4, 0 };
@@ -102,6 +150,7 @@
                     if (top > floor && balance != 0)
                     {
                         yearlyRate += rate * (top - floor) / balance;
+                        portions.Add(new InterestPortion(i + 1, top - floor, rate));
                     }
                 }
                 else
@@ -110,11 +159,15 @@
                 }
                 if (last || balance <= ceiling)
                 {
+                    if (CalculationType != EachSliceByTier && balance != 0)
+                    {
+                        portions.Add(new InterestPortion(i + 1, balance, rate));
+                    }
                     break;
                 }
                 floor = ceiling;
             }
-            return yearlyRate / DaysInYear(operationDate);
+            return yearlyRate;
         }
 
         /// <summary>
@@ -129,6 +182,23 @@
             }
             return DateTime.IsLeapYear(operationDate.Year) ? 366 : 365;
         }
+
+        /// <summary>
+        /// The length in years of a period without its end date: the days that fall in each
+        /// calendar year over the days of that year by the calculation basis.
+        /// </summary>
+        private decimal GetYearFraction(DateTime startDate, DateTime endDate)
+        {
+            decimal years = 0;
+            DateTime current = startDate;
+            while (current < endDate)
+            {
+                DateTime stop = endDate.Year > current.Year ? new DateTime(current.Year + 1, 1, 1) : endDate;
+                years += (decimal)(stop - current).Days / DaysInYear(current);
+                current = stop;
+            }
+            return years;
+        }
     }
 
     /// <summary>
@@ -145,4 +215,37 @@
     {
         public decimal Authorization { get; set; }
     }
+
+    /// <summary>
+    /// The part of the interest of a period that comes from one rate item.
+    /// </summary>
+    public class InterestPortion
+    {
+        internal InterestPortion(int rateItem, decimal amount, decimal yearlyRate)
+        {
+            RateItem = rateItem;
+            Amount = amount;
+            YearlyRate = yearlyRate;
+        }
+
+        /// <summary>
+        /// The number of the rate item, from 1 to 5.
+        /// </summary>
+        public int RateItem { get; private set; }
+
+        /// <summary>
+        /// The part of the balance that takes the rate of the item.
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// The yearly rate of the item, in percent.
+        /// </summary>
+        public decimal YearlyRate { get; private set; }
+
+        /// <summary>
+        /// The interest of the amount over the period, not rounded.
+        /// </summary>
+        public decimal Interest { get; internal set; }
+    }
 }
